An accessibility client that reads the date picker's value gets a general date and time text with an offset, not the date as the picker shows it. It is also not told through the value property when the date changes; only a spoken notification goes out.

The value should read exactly as the date is displayed, and clients following it should be told the old and new text whenever that text changes. Writing back the text that was just read must leave the selected date alone, including its time and offset. The spoken announcement stays as it is.

The peer has two ways of turning the selected date into text, and they disagree. The Value getter calls the plain ToString on the offset, which follows the current culture and always carries the time and the offset. RaiseDateChangedEvent takes the DateTime part and formats it with DisplayDateFormat and the current UI culture. A screen reader user therefore hears one text when the date changes and another when the value is queried, and only the first follows the format the picker is set to.

SetValue already leans towards the display format: its comment says that format is tried first, with the UI culture, so that text in the shown format round-trips. The getter never produces such text, so half of that round trip is missing. The mismatch can do harm where the two cultures differ. With a British current culture and an American UI culture, 2 January 2024 at 15:30 reads as 02/01/2024 15:30:00 plus an offset, and American conventions take that as 1 February.

The second gap is notification. When the date changes, the peer raises only a notification event with a joined text. That suits speech, but a client that follows the Value property through property change events hears nothing and has to poll. The automation library has ValuePatternIdentifiers.ValueProperty and RaisePropertyChangedEvent for this case, so the peer should use them next to the notification and not instead of it.

I want one place that decides the text, so I move the formatting out of RaiseDateChangedEvent into a private FormatDate that takes a nullable date and returns an empty string when there is none. The getter, the announcement and the change event then share it and cannot drift apart. I keep the DateTime part as the thing being formatted, because that is what the announcement does today and its wording must not move. The other choice, formatting the offset itself, could give different results for formats that contain an offset.

The change event needs an old value, and the picker passes only the new one: it calls RaiseDateChangedEvent(newValue). Widening that signature would mean touching the picker, so the peer remembers the last date it reported, starting from the control's selected date at construction. I store the date and not its text on purpose. If DisplayDateFormat changes between two date changes, a stored text would be in the old format, and the event would present a mix of two formats. Formatting both dates at the moment of the event keeps them comparable.

The display text can hide part of the date, and that cuts both ways. If only the time moves while the format shows just the day, the value as clients see it has not changed, so no property change should go out. I compare the two texts with an ordinal comparison and raise the event only when they differ. The spoken notification still goes out in that case, as it does now, since it is not tied to this comparison.

The same loss matters more on the way in. Once the getter returns only the visible part, a client that reads the value and writes it straight back would send text without a time, and parsing that would put the date at midnight in the local offset. So SetValue first checks whether the incoming text equals what the getter would return, and if so it leaves the date alone. The check needs a selected date; with none, the text goes on to the parsing as before. I considered leaving the general text in the getter to avoid this, but that keeps the very mismatch this is meant to remove.

Take a picker with the format dd.MM.yyyy under German cultures, holding 2 January 2024 at 15:30 with an offset of two hours. Today the value reads 02.01.2024 15:30:00 +02:00, and afterwards it reads 02.01.2024. Writing 02.01.2024 today does not stop at any comparison and heads into the exact parse, which yields midnight. Afterwards it matches the reported text and returns early, so 15:30 and the offset survive.

If the user then picks 5 January, the announcement ends in 05.01.2024 now and afterwards. What is new is a change on the value property from 02.01.2024 to 05.01.2024. If the date is cleared next, the property change goes from 05.01.2024 to an empty string. The getter itself keeps returning null when no date is selected; I use the empty string in the event so both sides are always real strings.

There is one compatibility cost, and it is intended: a client that parsed the time or offset out of the value no longer finds them when the display format leaves them out. An application that wants the time to be readable can choose a format that shows it, which also makes it visible on screen. That seems the right trade for a value meant to describe what the user sees.

Two points about the picker still have to be checked. If it creates the peer only while handling a change, the constructor probably already sees the new date, so that first change raises no property event; no client can have been following that peer yet, so this is harmless. I should also confirm by listening that a reader does not speak both the notification and the property change in an annoying way.

Tests should pin the value for a format without a time, and null for an empty picker. They should check that writing back the reported text keeps the time and offset, while a different day still reaches the parsing. For events, they should cover a visible change with its old and new text, a time-only change that raises no property event, a cleared date, and a format change between two dates, where both texts must use the newer format. The announcement text should be compared as well, since it must stay exactly the same.

@@ -12,12 +12,17 @@
     public class DatePickerAutomationPeer : FrameworkElementAutomationPeer, IValueProvider, IExpandCollapseProvider
     {
         /// <summary>
+        /// The date last reported to clients, used as the old value of the next change.
+        /// </summary>
+        private DateTimeOffset? lastReportedDate;
+
+        /// <summary>
         ///  Initializes a new instance of the <see cref="DatePickerAutomationPeer"/> class.
         /// </summary>
         /// <param name="control">The control.</param>
         public DatePickerAutomationPeer(SfDatePicker control) : base(control)
         {
-
+            this.lastReportedDate = control.SelectedDate;
         }
 
         /// <summary>
@@ -48,9 +53,9 @@
         /// </summary>
         string IValueProvider.Value
         {
-            // With no date selected the value is null; otherwise it is the offset's default
-            // ToString, which may not match DisplayDateFormat.
-            get { return this.DatePicker.SelectedDate.HasValue ? this.DatePicker.SelectedDate!.Value.ToString() : null!; }
+            // With no date selected the value is null; otherwise it is the date in
+            // DisplayDateFormat, the form that SetValue tries first.
+            get { return this.DatePicker.SelectedDate.HasValue ? this.FormatDate(this.DatePicker.SelectedDate) : null!; }
         }
         /// <summary>
         /// Sets the value host.
@@ -58,6 +63,15 @@
         /// <param name="value">The value </param>
         void IValueProvider.SetValue(string value)
         {
+            var selectedDate = this.DatePicker.SelectedDate;
+
+            // The display format can leave out the time and the offset. Writing back the text that
+            // was just read must not reset them, so the selected date is left alone.
+            if (selectedDate.HasValue && string.Equals(value, this.FormatDate(selectedDate), StringComparison.Ordinal))
+            {
+                return;
+            }
+
             DateTimeOffset dateTimeOffset;
           
             // The display format, parsed with the current UI culture, is tried first so that text
@@ -98,15 +112,31 @@
         /// <param name="value">The value.</param>
         internal virtual void RaiseDateChangedEvent(DateTimeOffset? value)
         {
-            var localizedString = string.Empty;
-            if (value.HasValue)
-            {
-                // The DateTime part is used, so the offset is dropped from the spoken text.
-                localizedString = value.Value.DateTime.ToString(this.DatePicker.DisplayDateFormat, CultureInfo.CurrentUICulture.DateTimeFormat);
-            }
+            this.RaiseValueChangedEvent(value);
+
+            var localizedString = this.FormatDate(value);
             // The pieces are joined with no separators, for example "Start" + "Date Changed" +
             // "1/2/2024".
             this.RaiseNotificationEvent(AutomationNotificationKind.Other, AutomationNotificationProcessing.MostRecent, this.GetName() + "Date Changed" + localizedString, "Date Value Change");
+        }
+        /// <summary>
+        /// Raises the property changed event of the value pattern when the displayed text changes.
+        /// </summary>
+        /// <param name="value">The new date.</param>
+        private void RaiseValueChangedEvent(DateTimeOffset? value)
+        {
+            // Both dates are formatted now, so the two texts share one format even when
+            // DisplayDateFormat has changed since the last report.
+            var oldText = this.FormatDate(this.lastReportedDate);
+            var newText = this.FormatDate(value);
+            this.lastReportedDate = value;
+
+            // The texts are equal when only a part that the format hides has changed, such as
+            // the time.
+            if (!string.Equals(oldText, newText, StringComparison.Ordinal))
+            {
+                this.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldText, newText);
+            }
         }
         /// <summary>
         /// Gets the element property that implement a supported pattern.
@@ -158,6 +188,21 @@
             }
             return value;
         }
+        /// <summary>
+        /// Formats a date the way the date picker displays it.
+        /// </summary>
+        /// <param name="date">The date to format.</param>
+        /// <returns>The date in the display format, or an empty string when there is no date.</returns>
+        private string FormatDate(DateTimeOffset? date)
+        {
+            if (!date.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The DateTime part is used, so the date's own offset is dropped from the text.
+            return date.Value.DateTime.ToString(this.DatePicker.DisplayDateFormat, CultureInfo.CurrentUICulture.DateTimeFormat);
+        }
 
     }
 }
